The planning report is built for the tasks and employees the user has checked, yet the report tests always ask for all three tasks, and no test compares a checked employee with an unchecked one. A report that ignored the choice could therefore go unnoticed. Please cover it: an unchecked task must not appear on the task sheet, bookings on it must neither be listed nor count towards the two tasks a booking pivot needs, and an employee's bookings must be listed only when that employee is checked. The existing checks must stay as strict as they are.

The opening comment of the test class says it outright: each test checks employees where it needs them and calls CreateReport for all three tasks. CreateReport takes a list of task GUIDs, so the choice of tasks is an input of the report, but a test that always passes every task cannot tell whether that input is honoured. A controller that wrote all loaded tasks regardless of the list would satisfy such a test just as well.

The same holds for employees. A test that checks everyone who made a booking shows that checked employees are reported, not that unchecked ones are left out. The filtering itself is production code that I expect to exist already, so I am not after new behaviour there. What I want is for these tests to be able to express a partial choice and to pin what follows from it.

For the task sheet, I leave out Planung rather than Montage. Montage comes last, so leaving it out could not distinguish a proper selection from a list that merely stops early. With Planung unchecked, the row below the root has to be Montage, and its 480 planned minutes have to come out as 8 hours. I also assert that no cell anywhere on the sheet says Planung, which catches a row that is merely moved somewhere else.

Worked through with values: passing root, planning and assembly puts Planung in the third row of the sheet and Montage in the fourth. Passing only root and assembly should give Montage and 8 in the third row, with Planung nowhere. If the list were ignored, the third row would still read Planung and the new test would fail on its first assertion, whereas a call with all three GUIDs gives the same sheet either way.

The pivot is the most interesting consequence of the choice. The existing summary says a booking pivot needs bookings on at least two tasks, and goes on to describe the case without any bookings. There is a second way to fall short: two tasks are booked, but only one of them is checked. From the user's point of view that report holds bookings of one task, so it should tell its listeners that no pivot can be made and leave the pivot sheet out.

For that case I put one booking on task 71 and one on task 72, both by employee 1, and check root and planning only. The booking on 71 is marked as a service and the one on 72 is not, so the last column of the booking sheet identifies them: I expect the header Service followed by Ja alone. Then cannotCreatePivot must be true and the pivot sheet absent. If bookings on unchecked tasks slipped through, Nein would appear as well and the pivot would probably be written.

I use the service column as the marker on purpose. The assertion just above the new employee test already relies on the texts Ja and Nein, so I need no assumption about how a date or a duration is rendered in a cell. Reading the date column instead would tie a test about selection to number formats, and it would break for reasons that have nothing to do with what is checked.

For employees I want a control in the same test, because an absence is easy to obtain by accident. The colleague's booking might be missing simply because the colleague is unknown to the project. So I make it a theory with two cases over identical data: with employee 1 checked the column reads Service, Ja, and with employees 1 and 2 checked it reads Service, Ja, Nein. The only difference between the cases is the contents of EmployeeIds, so that must be what decides.

To make that control fair, both employees have to be active on project 7. The test about two employees of the same name already does this with two nearly identical statements that fill EmployeeAssignments. Repeating the pair would be the third and fourth copy, so a small helper that takes employee ids and adds an active assignment for each is worthwhile. The existing test can use it with 1 and 2 and ends up with the same two entries in the same order, so its expectation stays untouched.

Bookings get a similar helper, since the new tests need four of them and differ only in id, task, employee, day and the service mark. I fix the length at 60 minutes because none of these tests looks at hours. I could move the bookings of other tests onto it too, but those probably state exactly the properties they depend on, and rewriting them would add nothing to the question of selection. Both helpers are meant to be called before Open, like the existing assignments are.

An alternative would be to wrap CreateReport in a helper with all tasks as its default. I decide against that: the list of GUIDs in each test is precisely the input under examination, and hiding it would make the partial cases harder to recognise. Passing a shorter list directly needs no new machinery. The opening comment, though, becomes false once some tests pass fewer tasks, so its wording has to allow for that.

What remains to be checked is that the controller filters bookings by checked task before it decides about the pivot. The summary about two tasks suggests it, but the rule for unchecked tasks is my reading of what a user would expect. If the pivot test fails on that point, the controller deserves a look before the expectation does. I leave out the case where nothing at all is checked, because nothing here says whether such a report is meant to be written or refused.

@@ -4,7 +4,8 @@
  * manager. These hold one project, its three tasks, and whatever bookings, contracts, colleagues
  * and project assignments a test added to the fields beforehand. Open then applies a template made
  * of ReportColumn entries. Each test checks employees where it needs them, calls CreateReport for
- * all three tasks and reads the written sheets back through ReportTestHelper. xUnit builds a new
+ * all three tasks, or for fewer where the choice itself is tested, and reads the written sheets
+ * back through ReportTestHelper. xUnit builds a new
  * instance per test, so the fields start empty each time.
  */
 using System;
@@ -125,6 +126,25 @@
 		}
 
 		/// <summary>
+		/// Adds a booking of one hour on a day of January 2024; to be called before Open.
+		/// </summary>
+		private void Book(int id, int taskId, int employeeId, int day, bool isService)
+		{
+			timeRecords.Add(new TimeEntryListExtendedData { Id = id, TaskId = taskId, EmployeeId = employeeId, Date = new DateTime(2024, 1, day), Minutes = 60, IsService = isService });
+		}
+
+		/// <summary>
+		/// Makes the employees active on project 7; to be called before Open.
+		/// </summary>
+		private void AssignToProject(params int[] employeeIds)
+		{
+			foreach (var employeeId in employeeIds)
+			{
+				projectAssignments.EmployeeAssignments.Add(new ProjectRefEmployeeData { ProjektId = 7, MitarbeiterId = employeeId, Aktiv = true });
+			}
+		}
+
+		/// <summary>
 		/// Sheet defaults to the task sheet and Visible to true; Column uses Name when Title is
 		/// null, and an option is never visible in Excel.
 		/// </summary>
@@ -162,6 +182,23 @@
 		}
 
 		/// <summary>
+		/// A task that is not checked gets no row; the next checked task moves up.
+		/// </summary>
+		[Fact]
+		public void LeavesOutATaskThatIsNotChecked()
+		{
+			Open(new ReportColumn { Name = "PspCode", Visible = false }, new ReportColumn { Name = "TaskName", Title = "Vorgang" },
+				new ReportColumn { Name = "EffortHours", Title = "Plan" });
+
+			controller.CreateReport(new List<Guid> { root, assembly });
+
+			var rows = Rows(Workbook(controller).Worksheet("Projektreport"));
+			// Montage's 480 planned minutes give 8 hours, directly below the root.
+			Assert.Equal(new[] { "Montage", "8" }, rows[2].Skip(1).Select(v => v.Trim()));
+			Assert.DoesNotContain(rows, r => r.Any(v => v.Trim() == "Planung"));
+		}
+
+		/// <summary>
 		/// A booking pivot needs bookings on at least two tasks: without bookings the report tells
 		/// its listeners so and leaves the pivot out.
 		/// </summary>
@@ -185,6 +222,29 @@
 		}
 
 		/// <summary>
+		/// Bookings on a task that is not checked are not listed and do not count towards the two
+		/// tasks a pivot needs.
+		/// </summary>
+		[Fact]
+		public void TellsThatNoPivotCanBeMadeWhenOnlyOneBookedTaskIsChecked()
+		{
+			Book(1, 71, 1, 29, true);
+			Book(2, 72, 1, 30, false);
+			Open(new ReportColumn { Name = "PspCode", Visible = false }, new ReportColumn { Name = "TaskName", Title = "Vorgang" },
+				new ReportColumn { Name = "ShowTimeRecords", Option = true }, new ReportColumn { Name = "ShowTimeRecordPivot", Option = true },
+				new ReportColumn { Sheet = "TimeRecords", Name = "TimeRecordDate", Title = "Datum" }, new ReportColumn { Sheet = "TimeRecords", Name = "TimeRecordIsService", Title = "Service" });
+			controller.EmployeeIds.Add(1);
+
+			// Montage (72) is booked but not checked.
+			controller.CreateReport(new List<Guid> { root, planning });
+
+			Assert.True(cannotCreatePivot);
+			var workbook = Workbook(controller);
+			Assert.Equal(new[] { "Service", "Ja" }, Rows(workbook.Worksheet("Buchungsreport")).Select(r => r.Last()));
+			Assert.False(workbook.Worksheets.Contains("Buchungsreport - Pivot"));
+		}
+
+		/// <summary>
 		/// The booking sheet's service column shows "Ja" for a booking marked as a service and
 		/// "Nein" for the others.
 		/// </summary>
@@ -208,6 +268,27 @@
 		}
 
 		/// <summary>
+		/// Both employees booked on "Planung"; the service mark tells their bookings apart.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 1 }, new[] { "Service", "Ja" })]
+		[InlineData(new[] { 1, 2 }, new[] { "Service", "Ja", "Nein" })]
+		public void ListsOnlyTheBookingsOfCheckedEmployees(int[] checkedEmployees, string[] expected)
+		{
+			colleagues.Add(Employee(2, "Zweite", "Kollegin", 10));
+			AssignToProject(1, 2);
+			Book(1, 71, 1, 29, true);
+			Book(2, 71, 2, 30, false);
+			Open(new ReportColumn { Name = "PspCode", Visible = false }, new ReportColumn { Name = "TaskName", Title = "Vorgang" }, new ReportColumn { Name = "ShowTimeRecords", Option = true },
+				new ReportColumn { Sheet = "TimeRecords", Name = "TimeRecordDate", Title = "Datum" }, new ReportColumn { Sheet = "TimeRecords", Name = "TimeRecordIsService", Title = "Service" });
+			controller.EmployeeIds.AddRange(checkedEmployees);
+
+			controller.CreateReport(new List<Guid> { root, planning, assembly });
+
+			Assert.Equal(expected, Rows(Workbook(controller).Worksheet("Buchungsreport")).Select(r => r.Last()));
+		}
+
+		/// <summary>
 		/// The historic employee price of "Planung" is Anna's contract rate (50 per hour) times her
 		/// booked hours there: 6 and 4 hours give 500.
 		/// </summary>
@@ -241,8 +322,7 @@
 			// differs.
 			colleagues.Add(Employee(2, "Anna", "Alt", 10));
 			// Both are active on project 7, so both belong to the project's employees.
-			projectAssignments.EmployeeAssignments.Add(new ProjectRefEmployeeData { ProjektId = 7, MitarbeiterId = 1, Aktiv = true });
-			projectAssignments.EmployeeAssignments.Add(new ProjectRefEmployeeData { ProjektId = 7, MitarbeiterId = 2, Aktiv = true });
+			AssignToProject(1, 2);
 			Open(new ReportColumn { Name = "PspCode", Visible = false }, new ReportColumn { Name = "TaskName", Title = "Vorgang" });
 			controller.EmployeeIds.AddRange(new[] { 1, 2 });
 
